The sell-auction simulation sets up per-rarity tallies but never fills or reports them. Its results are therefore averaged over all rarities together. We cannot tell whether, for example, common items sell well below their FinalPrice while rare ones sell far above it, and that is exactly what tuning the sell auctions needs.

I'd like an opt-in switch in the inspector that adds a per-rarity breakdown to the output. For each rarity it should show how often it came up, the average price earned and the average percentage of FinalPrice earned. With the switch off, the output must be unchanged, and the existing spreadsheet values must keep their positions.

For each eligible fame level, `Start` builds two dictionaries keyed by `Rarity`, `rarityOccurrenciesDictionaryCount` and `raritySumDictionaryCount`, and sets every entry to zero. After that nothing in the iteration loop touches them, and nothing in the result strings reads them. Every figure the test reports mixes all rarities together: the average price earned, the average percentage earned and the six bands. The item's `FinalRarity` is already read in the loop and passed to `Auction.GetMaxBid`, so the data needed for a breakdown is at hand on every iteration.

I want to actually use those tallies. Each iteration already knows its rarity, the price it ends on (`maxPriceToBePaidIfNoNextBid`) and `inventoryItem.Item.FinalPrice`. Recording the count and the price sum per rarity fills the two existing dictionaries. For a percentage of FinalPrice per rarity I also need the FinalPrice sum per rarity, so I add a third dictionary, `rarityFinalPriceSumDictionaryCount`. It is initialised in the same foreach as the other two. The arithmetic then matches the global figure: `averagePercentagePriceEarned` is computed as `GetPercentageString(totalPricePaidSum, totalFinalPriceSumForPricePaid)`, a ratio of sums rather than a mean of per-item percentages, and the per-rarity value should be comparable with it.

The breakdown goes behind a public bool, `logRarityBreakdown`, which defaults to false. I could print it unconditionally, but the second `Debug.Log` carries bare values meant to be pasted into a spreadsheet. The comment above that block warns that adding a line shifts every value after it. With the flag off, both strings are built exactly as today. The accumulation itself runs whether or not the flag is set. It costs three dictionary updates per iteration, and keeping it unconditional keeps the loop simple.

When the flag is on, the log gets one line per rarity after the `numberOfSalesExtraHighRange` line. Each line shows the occurrence count and its percentage of `numberOfIterationsDone`, in the same "n ( x% )" style as the other lines, followed by the average price earned and the average percentage earned. The spreadsheet string gets the matching bare values, appended after the last existing value. That keeps the "same order as the log" comment true and leaves every existing value in its current row.

A rarity with no occurrences at a given fame level needs care, and depending on how items are generated per fame level that is probably common. `TestUtils.GetAverage` with a zero divisor, or `GetPercentageString` with a zero denominator, could throw or produce a NaN string, and I would rather not depend on which. In the log I simply leave the two averages off that line. In the spreadsheet I cannot drop values, because the rows would then differ from one fame level to the next. Instead I write "-" in both positions. Each rarity then always takes exactly three rows (occurrence percentage, average earned, percentage earned), and the spreadsheet layout is the same for every fame level.

Iterating over `Enum.GetValues(typeof(Rarity))` for the output gives a fixed order, the same one used to initialise the dictionaries. So every key is present and the lookups cannot miss. Reusing the loop variable name `r` and a local `rarityOccurrencies` in sibling blocks is legal C#, because those blocks do not nest into each other.

`priceRangeOccurrenciesDictionaryCount` is in the same state, initialised and never used. I am leaving it alone. Nothing in this method shows how an item maps to a `PriceRange`, and guessing that mapping would add a second, unrelated feature.

Here is an example. Suppose one iteration produces an item with FinalPrice 100 that ends at a price of 120. Today that adds 120 to `totalPricePaidSum` and 100 to `totalFinalPriceSumForPricePaid`. The percentage is 120, which falls in the band above 110 and up to 130, and the rarity tallies stay at zero. With the new lines, that item's rarity also gets its count raised by one, its price sum by 120 and its FinalPrice sum by 100. If that were the only item of its rarity in a run of 1000 iterations, its log line would show an occurrence count of 1 with its percentage of 1000, an average earned of 120 and a percentage earned of 120%. A rarity that never appeared shows an occurrence count of 0 and no averages, and in the spreadsheet it shows "-" twice.

To check this, I would run a small `numberOfIterations` with the flag off and confirm that both logged strings are identical to before. With the flag on, the per-rarity counts should add up to `numberOfIterationsDone`. The per-rarity price sums should add up to `totalPricePaidSum`, which together give `averagePriceEarned` when divided by the iteration count. Every fame level should also produce the same number of spreadsheet rows.

The new public field is the only change a caller can notice: it appears as a checkbox in the inspector and does nothing unless ticked. No existing name, default or output line changes.

@@ -23,6 +23,12 @@
 
     public int LOW_NUMBER_OF_BID_THRESHOLD = 5;
 
+    /// <summary>
+    /// When set, the log and the spreadsheet output also break results down by the item's
+    /// FinalRarity. The extra spreadsheet values come after all the existing ones.
+    /// </summary>
+    public bool logRarityBreakdown = false;
+
     private void Start()
     {
         if (!go)
@@ -44,10 +50,12 @@
 
                 Dictionary<Rarity, int> rarityOccurrenciesDictionaryCount = new Dictionary<Rarity, int>();
                 Dictionary<Rarity, long> raritySumDictionaryCount = new Dictionary<Rarity, long>();
+                Dictionary<Rarity, long> rarityFinalPriceSumDictionaryCount = new Dictionary<Rarity, long>();
                 foreach (Rarity r in Enum.GetValues(typeof(Rarity)))
                 {
                     rarityOccurrenciesDictionaryCount[r] = 0;
                     raritySumDictionaryCount[r] = 0;
+                    rarityFinalPriceSumDictionaryCount[r] = 0;
                 }
 
                 Dictionary<PriceRange, int> priceRangeOccurrenciesDictionaryCount = new Dictionary<PriceRange, int>();
@@ -105,6 +113,11 @@
 
                     totalPricePaidSum += maxPriceToBePaidIfNoNextBid;
                     totalFinalPriceSumForPricePaid += inventoryItem.Item.FinalPrice;
+
+                    Rarity itemRarity = inventoryItem.Item.FinalRarity;
+                    rarityOccurrenciesDictionaryCount[itemRarity]++;
+                    raritySumDictionaryCount[itemRarity] += maxPriceToBePaidIfNoNextBid;
+                    rarityFinalPriceSumDictionaryCount[itemRarity] += inventoryItem.Item.FinalPrice;
 
                     // The percentage is not rounded. A fractional value such as 110.4 therefore
                     // falls in the 111..130 band.
@@ -155,6 +168,22 @@
                 resultStringForLog += "numberOfSalesHighRange " + paidShotHighPercentageRange + " ( " + TestUtils.GetPercentageString(paidShotHighPercentageRange, numberOfIterationsDone) + " )\n";
                 resultStringForLog += "numberOfSalesExtraHighRange " + paidShotExtraHighPercentageRange + " ( " + TestUtils.GetPercentageString(paidShotExtraHighPercentageRange, numberOfIterationsDone) + " )\n\n";
 
+                if (logRarityBreakdown)
+                {
+                    foreach (Rarity r in Enum.GetValues(typeof(Rarity)))
+                    {
+                        int rarityOccurrencies = rarityOccurrenciesDictionaryCount[r];
+                        resultStringForLog += "rarity " + r.ToString() + " occurrencies " + rarityOccurrencies + " ( " + TestUtils.GetPercentageString(rarityOccurrencies, numberOfIterationsDone) + " )";
+                        // Averages are skipped for a rarity that never came up, to avoid dividing by zero.
+                        if (rarityOccurrencies > 0)
+                        {
+                            resultStringForLog += ", averagePriceEarned " + TestUtils.GetAverage(raritySumDictionaryCount[r], rarityOccurrencies, true) + ", averagePercentagePriceEarned " + TestUtils.GetPercentageString(raritySumDictionaryCount[r], rarityFinalPriceSumDictionaryCount[r]);
+                        }
+                        resultStringForLog += "\n";
+                    }
+                    resultStringForLog += "\n";
+                }
+
                 Debug.Log(resultStringForLog);
 
                 // Bare values in the same order as the log above. Adding, removing or reordering a
@@ -173,6 +202,27 @@
                 resultStringForSpreadsheet += TestUtils.GetPercentageString(paidShotHighPercentageRange, numberOfIterationsDone) + "\n";
                 resultStringForSpreadsheet += TestUtils.GetPercentageString(paidShotExtraHighPercentageRange, numberOfIterationsDone) + "\n";
 
+                if (logRarityBreakdown)
+                {
+                    // Each rarity always takes three rows, with "-" for missing averages, so the
+                    // layout is the same for every fame level.
+                    foreach (Rarity r in Enum.GetValues(typeof(Rarity)))
+                    {
+                        int rarityOccurrencies = rarityOccurrenciesDictionaryCount[r];
+                        resultStringForSpreadsheet += TestUtils.GetPercentageString(rarityOccurrencies, numberOfIterationsDone) + "\n";
+                        if (rarityOccurrencies > 0)
+                        {
+                            resultStringForSpreadsheet += TestUtils.GetAverage(raritySumDictionaryCount[r], rarityOccurrencies, true) + "\n";
+                            resultStringForSpreadsheet += TestUtils.GetPercentageString(raritySumDictionaryCount[r], rarityFinalPriceSumDictionaryCount[r]) + "\n";
+                        }
+                        else
+                        {
+                            resultStringForSpreadsheet += "-\n";
+                            resultStringForSpreadsheet += "-\n";
+                        }
+                    }
+                }
+
                 Debug.Log(resultStringForSpreadsheet);
             }
         }
